The satellite stun ray always begins its sweep at the same end, so every pass looks identical and units on that side are always reached first. Let designers choose, per weapon, to have successive sweeps start from opposite ends. Existing weapons must behave as they do today.

StartSweep works out two end points around the target and then always treats them the same way: dir runs from leftSweepPoint to rightSweepPoint, and targetPos is set to leftSweepPoint. Nothing remembers how the previous sweep went, so a weapon that fires repeatedly at one target repeats the same stroke. Because this beam stuns, the side it reaches first matters: units near the left end are probably always caught early and those near the right end always late.

I want this as a per-weapon choice that is off by default, since changing the stroke for every existing weapon would alter balance nobody asked to change. A serialized bool fits, with a private bool beside it recording which end comes next. Picking a random end would need no memory, but it could repeat the same side several times running and would be harder to test. Swapping the two ends is also safer than negating dir alone, because the start point and the direction have to change together or the beam would travel away from the target.

Take a left end of (10, 0, 4) and a right end of (10, 0, -4). Today every sweep gets targetPos (10, 0, 4) and dir (0, 0, -1). With the option on, the first sweep gets exactly that, the second gets targetPos (10, 0, -4) and dir (0, 0, 1), and the third matches the first. With it off, all three match the first. If both ends coincide, the swap makes no difference.

The memory belongs to the weapon instance and flips when a sweep starts, not when it finishes, so an interrupted sweep still counts and a change of target does not reset the order. The base class probably moves the beam using only targetPos and dir; that still has to be checked, in case something there assumes a left start. SatelliteAircraftBehavior only tests the weapon's type, so it is unaffected. A test should pin down the left start on every sweep with the option off, and the left, right, left order with it on.

@@ -8,6 +8,12 @@
 
 namespace Battle {
     public class SatelliteSweepRayStunWeapon : RaySweepWeapon {
+        // When on, successive sweeps start at opposite ends, the first one at the left.
+        // When off, every sweep starts at the left end.
+        [SerializeField]
+        private bool alternateSweepDirection = false;
+
+        private bool nextSweepFromRight = false;
         private SatelliteAircraftBehavior aircraftBehavior;
         protected override void Awake()
         {
@@ -70,10 +76,21 @@
             // Ammo is then refilled to maxAmmo / sweepSpeed * 2, so maxAmmo 6 with sweepSpeed 2
             // gives 6.
             var rightSweepPoint               = pos - tan.normalized * radius;
+            var startPoint = leftSweepPoint;
+            var endPoint   = rightSweepPoint;
+            if (alternateSweepDirection)
+            {
+                if (nextSweepFromRight)
+                {
+                    startPoint = rightSweepPoint;
+                    endPoint   = leftSweepPoint;
+                }
+                nextSweepFromRight = !nextSweepFromRight;
+            }
             /* 左右扇形方向 */
-            dir       = (rightSweepPoint - leftSweepPoint).normalized;
+            dir       = (endPoint - startPoint).normalized;
             /* 设置扫射点 */
-            targetPos = leftSweepPoint;
+            targetPos = startPoint;
             /* 清空范围内可扫射目标列表 */
             targets.Clear();
             /* 射击距离 */
